Every synchronous call through the Synchronizer waits for its result with no upper bound. The COM wrappers run all their device calls through Invoke on an STA worker. If one of those calls hangs, or the worker thread itself calls Invoke, the calling thread blocks for good and nothing reports why. Callers should be able to bound how long they wait, either per call or as a default for the instance. When the wait runs out they should get a clear timeout error instead of a silent hang. Today's unbounded behaviour must stay the default.

At present Invoke is simply EndInvoke(BeginInvoke(method, args)). EndInvoke calls result.AsyncWaitHandle.WaitOne() with no arguments, casts the result to WorkItem and returns MethodReturnedValue. The parameterless WaitOne has no timeout. The thread that calls Invoke is therefore parked until the worker signals that item's handle, however long that takes. Nothing else in the class can bound the wait.

That matters for how the class is used. The COM-facing wrappers create a Synchronizer with ApartmentState.STA and push nearly every device operation through Invoke, casting the returned object to int, bool or UInt32. A stuck COM call on the worker therefore freezes whichever thread asked for it, often one the user is waiting on. There is also the self-call case. InvokeRequired is false on the worker's own thread. If code running there calls Invoke anyway, it queues an item behind itself and waits on it. The worker probably processes items one at a time, so that wait can never end. Today it is a silent deadlock.

I want two ways to supply a bound. The first is an explicit per-call overload: Invoke(method, args, millisecondsTimeout), with a matching EndInvoke(result, millisecondsTimeout) for callers who use BeginInvoke themselves. The second is an instance-wide default in an InvokeTimeout property. The plain two-argument Invoke honours that default, so the existing wrappers can opt in by changing one line at construction and leave every call site alone. A constructor overload Synchronizer(state, invokeTimeout) covers that line. The existing one-argument constructor stays and keeps its body.

The default has to be Timeout.Infinite so that nothing changes for current callers. With invokeTimeout initialised to Timeout.Infinite, Invoke(method, args) becomes EndInvoke(BeginInvoke(method, args), Timeout.Infinite). That waits exactly as long as today and returns the same value. The one-argument EndInvoke must keep the ISynchronizeInvoke meaning of "wait until done", so it delegates to the new overload with Timeout.Infinite rather than using the instance default. A caller of the interface's EndInvoke would not expect it to start throwing TimeoutException because someone set a property. The same reasoning keeps the test that ends a failing work item through EndInvoke unaffected: it still waits without limit and still gets null back.

For the wait itself I use WaitOne(millisecondsTimeout, false) rather than the single-int overload. The two-argument form exists on every framework version this code could target. With Timeout.Infinite it behaves exactly like the parameterless WaitOne already in use. When WaitOne returns false, EndInvoke throws a TimeoutException that names the number of milliseconds. A boolean "try" result would not fit, because Invoke already returns object and callers cast it straight to value types. A null there would become a NullReferenceException far from the cause.

The important caveat is that a timeout does not cancel anything. The WorkItem stays in the worker's queue, or keeps running if it has already started, and will finish later. Its return value is then simply never collected. Because the worker probably runs items in order, later calls queue behind the slow one and may time out too. That is the honest outcome and better than a hang. I note this in a comment on the overload and in the file header. I do not attempt any abort or removal from the queue, because WorkerThread's internals are not something this change should reach into.

Validation is needed in four places: the property setter, the new constructor and the two overloads. A small private static CheckTimeout rejects anything below zero other than Timeout.Infinite with an ArgumentOutOfRangeException that carries the parameter name. In the timed Invoke the check runs before BeginInvoke, so an invalid timeout does not queue work that nobody will wait for. EndInvoke repeats the check, which is harmless when reached from Invoke, and it still validates when a caller calls EndInvoke directly.

The new constructor chains to the old one and then assigns through the InvokeTimeout setter. One consequence is that with a bad timeout the worker thread already exists when the exception is thrown. The object still has its finalizer, and Dispose(false) calls workThread.Kill(), so the thread gets shut down when the half-built instance is collected. I considered validating before the thread is created. That would leave workThread null, and the existing finalizer would then throw from workThread.Kill() on the finalizer thread, which is far worse. Relying on the existing finalizer path is the safer choice.

Here is a concrete case. A delegate sleeps five seconds and returns 42, and the call is Invoke(method, null, 1000). Today the only option is Invoke(method, null), which blocks about five seconds and returns 42. With the new overload the caller gets a TimeoutException after roughly one second with the text "The work item did not complete within 1000 ms." The worker still finishes the sleep and stores 42 on an item nobody reads. The same delegate through the plain Invoke on a default-constructed Synchronizer still returns 42 after five seconds. A second case: setting InvokeTimeout to -5 throws ArgumentOutOfRangeException, while -1, which is Timeout.Infinite, and 0 are accepted. With 0, Invoke returns a value only if the item has already been signalled by the time WaitOne checks, and otherwise throws at once.

The cast comment currently inside EndInvoke moves to the overload, where the cast now lives, and its wording still holds: a foreign IAsyncResult throws InvalidCastException after the wait. The file header describes Invoke as chaining the two calls so that the caller waits. I extend it to say that the wait can be bounded and what happens to the item when it is. I also add Chinese summaries to the new members to match the surrounding style.

A test should pin down four things. A Synchronizer built with a short default timeout throws TimeoutException from the plain Invoke when the delegate outlasts it. The same delegate under the default constructor returns its value. A timed-out item still completes, so EndInvoke on the same IAsyncResult without a timeout later returns the value. Negative values other than Timeout.Infinite are rejected by the property, the constructor and both overloads.

No caller has to change. BeginInvoke is untouched. EndInvoke(IAsyncResult) and Invoke(Delegate, object[]) keep their signatures and their unbounded waiting unless a caller opts in. SetApartmentState, InvokeRequired and Dispose are not involved.

@@ -2,7 +2,9 @@
  * Implements ISynchronizeInvoke over one WorkerThread created with the given apartment state.
  * BeginInvoke wraps the delegate and arguments in a WorkItem, queues it and returns it as the
  * IAsyncResult. EndInvoke waits on that item's handle and returns its stored value. Invoke chains
- * the two, so the caller waits for the result.
+ * the two, so the caller waits for the result. That wait can be bounded per call or by an
+ * instance-wide default; when it runs out a TimeoutException is thrown, but the work item is not
+ * cancelled and still runs on the worker thread.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +15,22 @@
     public class Synchronizer : ISynchronizeInvoke, IDisposable
     {
         private WorkerThread workThread;
+        private int invokeTimeout = Timeout.Infinite;
 
         public Synchronizer(ApartmentState state)
         {
             workThread = new WorkerThread(this, state);
+        }
+
+        /// <summary>
+        /// 创建同步器并指定 Invoke 的默认超时时间
+        /// </summary>
+        /// <param name="state">工作线程 ApartmentState</param>
+        /// <param name="invokeTimeout">Invoke 默认超时时间(毫秒),Timeout.Infinite 表示一直等待</param>
+        public Synchronizer(ApartmentState state, int invokeTimeout)
+            : this(state)
+        {
+            this.InvokeTimeout = invokeTimeout;
         }
 
         #region ISynchronizeInvoke Members
@@ -43,23 +57,54 @@
         /// <returns>异步方法的返回值</returns>
         public object EndInvoke(IAsyncResult result)
         {
-            // Blocks until the item's handle is signalled. The cast below throws
-            // InvalidCastException for an IAsyncResult that did not come from this class.
-            result.AsyncWaitHandle.WaitOne();
+            // Always waits without limit, whatever InvokeTimeout is set to.
+            return EndInvoke(result, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 在指定时间内等待并返回异步方法结果
+        /// </summary>
+        /// <param name="result">异步方法结果</param>
+        /// <param name="millisecondsTimeout">等待时间(毫秒),Timeout.Infinite 表示一直等待</param>
+        /// <returns>异步方法的返回值</returns>
+        public object EndInvoke(IAsyncResult result, int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout, "millisecondsTimeout");
+            // Blocks until the item's handle is signalled or the timeout runs out. On timeout the
+            // work item is not cancelled: it stays queued and still runs later.
+            if (!result.AsyncWaitHandle.WaitOne(millisecondsTimeout, false))
+            {
+                throw new TimeoutException("The work item did not complete within " + millisecondsTimeout + " ms.");
+            }
+            // The cast throws InvalidCastException for an IAsyncResult that did not come from this class.
             WorkItem workItem = (WorkItem)result;
 
             return workItem.MethodReturnedValue;
         }
 
         /// <summary>
-        /// 同步执行方法
+        /// 同步执行方法 (等待时间由 InvokeTimeout 决定)
         /// </summary>
         /// <param name="method">执行的方法</param>
         /// <param name="args">方法参数</param>
         /// <returns>方法返回值</returns>
         public object Invoke(Delegate method, object[] args)
         {
-            return EndInvoke(BeginInvoke(method, args));
+            return Invoke(method, args, invokeTimeout);
+        }
+
+        /// <summary>
+        /// 同步执行方法,并在指定时间内等待结果
+        /// </summary>
+        /// <param name="method">执行的方法</param>
+        /// <param name="args">方法参数</param>
+        /// <param name="millisecondsTimeout">等待时间(毫秒),Timeout.Infinite 表示一直等待</param>
+        /// <returns>方法返回值</returns>
+        public object Invoke(Delegate method, object[] args, int millisecondsTimeout)
+        {
+            // Validate before queuing so a bad timeout does not leave orphaned work behind.
+            CheckTimeout(millisecondsTimeout, "millisecondsTimeout");
+            return EndInvoke(BeginInvoke(method, args), millisecondsTimeout);
         }
 
         /// <summary>
@@ -71,6 +116,27 @@
             {
                 // True on every thread except the worker's own thread.
                 return !object.ReferenceEquals(Thread.CurrentThread, workThread.workingThread);
+            }
+        }
+
+        /// <summary>
+        /// Invoke 等待结果的默认超时时间(毫秒),默认为 Timeout.Infinite (一直等待)
+        /// </summary>
+        public int InvokeTimeout
+        {
+            get { return invokeTimeout; }
+            set
+            {
+                CheckTimeout(value, "value");
+                invokeTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(int millisecondsTimeout, string paramName)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, millisecondsTimeout, "Timeout must be non-negative or Timeout.Infinite.");
             }
         }
 
